A CFM setpoint jumps straight to whatever the latest reading calls for, so one noisy or fast-changing temperature can swing the requested airflow across its whole range at once. Let whoever owns a setpoint cap how far, in CFM, a single reading may move it, in either direction. The cap is off unless asked for, the first computed value is not held back, and the minimum and maximum CFM always win over it. A calculation that fails partway must also leave the setpoint as it was, not at a half-finished number.

Each reading is turned into a fraction of the proportional band, scaled between MinCFM and MaxCFM, clamped, and stored in cfmSetpoint. Nothing in that sequence looks at the setpoint from the reading before. The distance travelled per reading therefore depends only on how far the input moved, and with a narrow PropBand a small movement covers a lot of CFM. Widening the band would soften this, but it also changes where the airflow settles, which is a different tuning decision.

Take cooling with Setpoint 72, Deadband 1, PropBand 4, MinCFM 200 and MaxCFM 1000. A reading of 70 gives (72 − 71) / 4 = 0.25, which is 400 CFM. If the next reading is 67, the fraction is 1 and the setpoint goes from 400 to 1000 in one go. With a cap of 100 the same pair gives 400 and then 500, and further readings of 67 climb by 100 each until 1000. Going the other way, a reading of 72 after 400 gives a negative fraction that clamps to 200; today it drops there at once, while the capped setpoint stops at 300 first.

I want the cap as a settable property, MaxCFMChange, not another constructor argument. The constructors already take long positional lists, and SZ1025B builds its setpoints through them, so those calls should compile and behave as they do now. The field starts at 0 and anything not above 0 means no cap, so an owner that never sets it gets the same computed setpoints as before. Reading the cap from the point table like the other tuning values is the alternative, but that needs a parameter to exist there, which this change has no basis to assume.

The calculation currently uses cfmSetpoint as its own scratch space: first it holds the fraction, then the scaled value, then the clamped one. The cap needs the old setpoint to survive until the end, so the work moves into a local target and cfmSetpoint is assigned once, after the cap. That also settles the failure case. If MaxCFM cannot be read during scaling, the catch block today leaves cfmSetpoint holding 0.25 in the example above, which looks like a quarter of one CFM. With the local, it stays at 400, and the next good reading has a sensible value to move from. The message box stays as it is, but the comment describing the leftover state has to change.

The first reading needs care. Before anything has been computed there is no meaningful starting point, and creeping up from an initial zero would hold the airflow back for no reason. A flag, cfmComputed, is set once a value has been stored, and until then the target passes through untouched. A first reading of 67 therefore gives 1000 directly even with a cap of 100.

The limits must beat the cap, and they can move between readings. If the stored setpoint is 200 and MinCFM is raised to 400, a plain step of 100 would land on 300, below the new minimum. So I bring the previous value inside the present limits before stepping. The step then starts at 400, and since the target is already clamped, the result lies between two values that are both in range. That avoids a second pair of clamps after the step.

A PropBand of 0 with a reading exactly at the edge of the deadband gives 0 / 0, a NaN that passes through the clamps today. I use plain comparisons for the cap because they are false against NaN: the NaN behaves as it does now, and the next ordinary target is accepted instead of being stuck behind a NaN previous value. Clamping both ends of the step with Math.Min and Math.Max would let the NaN persist for good.

Tests should pin the uncapped 400 to 1000 jump, the capped 400 to 500 and 400 to 300 moves, the unrestricted first value, and a raised minimum being honoured immediately. One more should make the maximum unavailable after a good reading and check that the setpoint is still 400. The label is set from cfmSetpoint after the assignment, so it shows the capped figure, which matches what Data probably hands to the rest of the program.

@@ -16,6 +16,8 @@
     {
         double cfmSetpoint;
         double ovrdSetpoint;
+        double maxCFMChange;
+        bool cfmComputed;
 
         int deadBandKey;
         int setpointKey;
@@ -84,6 +86,38 @@
         }
 
 
+        /// <summary>
+        /// Largest move in CFM that one reading may make; 0 or less means no cap.
+        /// </summary>
+        public double MaxCFMChange
+        {
+            get
+            {
+                return maxCFMChange;
+            }
+            set
+            {
+                maxCFMChange = value;
+            }
+        }
+
+        // Steps from the previous setpoint towards an already clamped target. The previous value
+        // is first brought inside the present limits, so the result never falls outside them.
+        private double limitChange(double target)
+        {
+            if (maxCFMChange > 0 && cfmComputed)
+            {
+                double previous = Math.Min(MaxCFM, Math.Max(MinCFM, cfmSetpoint));
+
+                if (target > previous + maxCFMChange)
+                    return previous + maxCFMChange;
+
+                if (target < previous - maxCFMChange)
+                    return previous - maxCFMChange;
+            }
+            return target;
+        }
+
         public double Deadband
         {
             get
@@ -178,10 +212,11 @@
                     value = Math.Round(value, Decimals);
 
                     // A missing table entry or an unset table surfaces here as an exception, which
-                    // is shown in a message box and leaves cfmSetpoint at whatever step it
-                    // reached.
+                    // is shown in a message box and leaves cfmSetpoint unchanged.
                     try
                     {
+                        double target;
+
                         // Fraction of the band: heating with value 76, setpoint 72, deadband 1 and
                         // band 4 gives (76 − 73) / 4 = 0.75; any other control type uses the
                         // cooling form, where value 70 gives (72 − 71) / 4 = 0.25. A PropBand of 0
@@ -189,23 +224,26 @@
                         // the clamps pin to a limit when MaxCFM exceeds MinCFM.
                         if (ControlType == AnalogControlType.Heating)
                         {
-                            cfmSetpoint = (value - (Setpoint + Deadband)) / (PropBand);
+                            target = (value - (Setpoint + Deadband)) / (PropBand);
                         }
                         else
                         {
-                            cfmSetpoint = (Setpoint - (value + Deadband)) / (PropBand);
+                            target = (Setpoint - (value + Deadband)) / (PropBand);
                         }
 
                         // With MinCFM 200 and MaxCFM 1000, fraction 0.25 becomes 0.25 × 800 + 200
                         // = 400. A reading inside the deadband gives a negative fraction and so
                         // clamps to MinCFM.
-                        cfmSetpoint = cfmSetpoint * (MaxCFM - MinCFM) + MinCFM;
-
-                        if (cfmSetpoint < MinCFM)
-                            cfmSetpoint = MinCFM;
-
-                        if (cfmSetpoint > MaxCFM)
-                            cfmSetpoint = MaxCFM;
+                        target = target * (MaxCFM - MinCFM) + MinCFM;
+
+                        if (target < MinCFM)
+                            target = MinCFM;
+
+                        if (target > MaxCFM)
+                            target = MaxCFM;
+
+                        cfmSetpoint = limitChange(target);
+                        cfmComputed = true;
 
                         // The label shows the value rounded to a whole CFM, while cfmSetpoint
                         // keeps the unrounded value.
